When branch registration rejects a code, a QR code size, a city or a pending-items period, the message gives the rule but never the value that broke it. "Código deve ser entre 1 e 99" does not say which code was read, and "Cidade da filial não encontrada na tabela IBGE" does not say which city was looked up, so a typo or a bad import is hard to trace. For these rejections, including the accountant's city and both bot period limits, validation code should be able to obtain the same message with the offending value included. Existing message texts must stay exactly as they are.

The messages for these rejections are fixed const strings. EXCEPTION_CODIGO_OUT_OF_RANGE is always "Código deve ser entre 1 e 99", whether the code was 0, 100 or 1200. The same holds for EXCEPTION_QRCODE, the two IBGE city messages and the two bot period messages. A const cannot carry anything known only at run time, so a caller that wants to show the value has to glue it on by hand, with its own wording each time.

The gap matters most where the value was not just typed into the field in front of the user. A city name may probably arrive from imported or older data, and being told that the city is missing from the table is little help without the name that was searched for. The period check compares two numbers, so the user needs both of them to see which one to change.

I could turn the constants into format strings with a placeholder, but that changes texts that other code may show directly, and a raw placeholder would then reach the user. Making them static fields is no better: a const can stand in an attribute argument or a case label, and a field cannot. So I leave every const alone and put a static method beside the group it belongs to, returning the const text followed by the rejected value. Since each method refers to the const, the rule itself is still worded in only one place.

The punctuation of these messages is uneven. The accountant's city message ends in a full stop and the branch one does not, so plain concatenation gives either a missing stop or a doubled one. A small private helper, ComValorInformado, strips a trailing stop from the message, adds one back, and then appends "Valor informado: " with the value and a closing stop. All six methods go through it, which keeps the wording uniform.

Take code 120. Today the only text on offer is "Código deve ser entre 1 e 99". With the new method, CodigoForaDoIntervalo(120) gives "Código deve ser entre 1 e 99. Valor informado: 120." For the accountant's city, the const is "Cidade do contador não encontrada na tabela IBGE." and CidadeContadorNaoEncontrada("Sao Palo") gives "Cidade do contador não encontrada na tabela IBGE. Valor informado: Sao Palo." with a single stop between the two sentences.

The bot period rule takes two arguments. For a pending-items period of 10 and a bot period of 7, the result is "Período de pendências não pode ser maior que a periodicidade do bot. Valor informado: 10 (periodicidade do bot: 7)." The start-of-month rule needs only one value, because its limit of 30 is already in the text. I keep the two as separate methods, just as the constants are separate, so the caller still chooses which rule was broken.

A city can be null or blank. There are separate messages for a missing city, but a lookup may still be attempted with an empty name, and "Valor informado: ." would look broken. In that case the helper returns the const message untouched. The numeric methods take int, so they never reach that branch. None of the methods checks the rule itself: passing 50 as a code still produces the out-of-range text, because deciding whether a value is valid stays with the caller.

I leave the Bridge password message out on purpose. It concerns a length of 4 digits, and repeating what was entered would put a password on the screen. The obligatory-field messages are out as well, since there is no value to show. The opening comment says that the members are public const strings with one exception, which stops being true once methods exist, so it has to mention them. Code that uses the constants today gets the same text as before; whichever validators want the fuller message have to call the new methods, and where those checks live still has to be looked up.

A test should pin the exact text for one const without a trailing stop and one with it, since that is where the helper does its work. It should also cover a null and a blank city returning the plain const, and the two-number period message with 10 and 7, so that the order of the arguments cannot be swapped unnoticed. Checking that the constants still have their present wording is worth a line too.

@@ -2,7 +2,8 @@
  * Holds the Portuguese messages for branch registration: code, address, accountant data,
  * certificates, print layouts, notification bot settings and TEF. Members are public const strings
  * except RegistroCertificaoTefInvalido, which is a static field whose value is read at run time
- * rather than compiled into callers.
+ * rather than compiled into callers, and the static methods, which return one of those messages
+ * followed by the value that was rejected.
  */
 namespace ConstantManager.Exceptions
 {
@@ -14,6 +15,24 @@
         /// CommonExceptionConstant.CodigoInvalido.
         /// </summary>
         public const string EXCEPTION_CODIGO_OUT_OF_RANGE = "Código deve ser entre 1 e 99";
+        /// <summary>
+        /// EXCEPTION_CODIGO_OUT_OF_RANGE followed by the rejected code.
+        /// </summary>
+        public static string CodigoForaDoIntervalo(int codigo)
+        {
+            return ComValorInformado(EXCEPTION_CODIGO_OUT_OF_RANGE, codigo.ToString());
+        }
+        /// <summary>
+        /// Appends the rejected value to a message, whether or not the message ends in a full stop.
+        /// A blank value leaves the message as it is.
+        /// </summary>
+        private static string ComValorInformado(string mensagem, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return mensagem;
+
+            return mensagem.TrimEnd('.') + ". Valor informado: " + valor + ".";
+        }
         public const string EXCEPTION_CIDADE = "Cidade da filial é obrigatório";
         public const string EXCEPTION_UF = "UF da filial é obrigatório";
         public const string EXCEPTION_NOME = "Nome filial é obrigatório";
@@ -23,9 +42,23 @@
         /// </summary>
         public const string EXCEPTION_CIDADE_NAO_ENCONTRADA = "Cidade da filial não encontrada na tabela IBGE";
         /// <summary>
+        /// EXCEPTION_CIDADE_NAO_ENCONTRADA followed by the city that was looked up.
+        /// </summary>
+        public static string CidadeNaoEncontrada(string cidade)
+        {
+            return ComValorInformado(EXCEPTION_CIDADE_NAO_ENCONTRADA, cidade);
+        }
+        /// <summary>
         /// Worded as not smaller than 96, so 96 itself is acceptable and 95 is not.
         /// </summary>
         public const string EXCEPTION_QRCODE = "Tamanho do QrCode não pode ser menor que 96";
+        /// <summary>
+        /// EXCEPTION_QRCODE followed by the rejected size.
+        /// </summary>
+        public static string QrCodeMenorQueMinimo(int tamanho)
+        {
+            return ComValorInformado(EXCEPTION_QRCODE, tamanho.ToString());
+        }
         /// <summary>
         /// Exactly 4 digits by wording: a length of 3 or 5 fits this message, while
         /// EXCEPTION_BRIDGE_SENHA_FORMAT covers content that is not in the expected format.
@@ -44,6 +77,13 @@
         public const string EXCEPTION_CIDADE_CONTADOR = "Cidade do contador é obrigatório.";
         public const string EXCEPTION_UF_CONTADOR = "UF do contador é obrigatório.";
         public const string EXCEPTION_CIDADE_CONTADOR_NAO_ENCONTRADA = "Cidade do contador não encontrada na tabela IBGE.";
+        /// <summary>
+        /// EXCEPTION_CIDADE_CONTADOR_NAO_ENCONTRADA followed by the city that was looked up.
+        /// </summary>
+        public static string CidadeContadorNaoEncontrada(string cidade)
+        {
+            return ComValorInformado(EXCEPTION_CIDADE_CONTADOR_NAO_ENCONTRADA, cidade);
+        }
         public const string FILIAL_NAO_ENCONTRADA = "Não foi possível identificar a filial selecionada";
         public const string FILIAL_INVALIDA = "Filial inválida.";
         public const string FILIAL_JA_EXISTE = "Filial já existe.";
@@ -59,6 +99,20 @@
         /// </summary>
         public const string BOT_PERIODO_MENSAL_MAIOR_30 = "Período de pendências não pode ser maior que 30 para periodicidade 'todo início de mês'";
         public const string BOT_PERIODO_MENSAL_MAIOR_PERIODO_BOT = "Período de pendências não pode ser maior que a periodicidade do bot";
+        /// <summary>
+        /// BOT_PERIODO_MENSAL_MAIOR_30 followed by the rejected pending-items period.
+        /// </summary>
+        public static string PeriodoPendenciasMaiorQue30(int periodoPendencias)
+        {
+            return ComValorInformado(BOT_PERIODO_MENSAL_MAIOR_30, periodoPendencias.ToString());
+        }
+        /// <summary>
+        /// BOT_PERIODO_MENSAL_MAIOR_PERIODO_BOT followed by both periods that were compared.
+        /// </summary>
+        public static string PeriodoPendenciasMaiorQueBot(int periodoPendencias, int periodoBot)
+        {
+            return ComValorInformado(BOT_PERIODO_MENSAL_MAIOR_PERIODO_BOT, periodoPendencias + " (periodicidade do bot: " + periodoBot + ")");
+        }
         public const string CERTIFICADO_INVALIDO = "O certificado informado não é válido.";
         public const string CERTIFICADO_SENHA_INVALIDO = "A senha do certificado informado não é válida.";
         public const string NaoIdentificaTipoNota = "Impossível identificar o tipo de Nota Eletrônica ao gravar o ultimo número no cadastro de filiais.";
